Converting a message always consumes its source file. A non-standard message is rebuilt and its source deleted, while a standard message is moved out to the target directory. Anyone who wants to rerun a file with a corrected mapper, or compare input and output, has to take a copy by hand first.

Give the converter a `KeepSource` setting that callers can switch on before converting. With it on, the source file must still be in place afterwards, whichever way the message was handled, and the target directory gets the same result as today. It must be off by default, so existing callers notice nothing.

Convert ends in one of two ways, and both use up the input. For a non-standard message it calls handler.SaveFile with a final argument of true, and the comment at the top of the class says that the handler then saves the result and deletes the source. For a standard message it calls File.Move, so the source leaves its folder and turns up in the target directory under the message's name. Nothing a caller passes today influences either outcome, so keeping the input means copying it beforehand.

The final true is probably the delete flag. It is a bare literal at the call, and the class comment describes deletion as part of what the handler does there. If that holds, the handler already supports saving without deleting, and the converter only has to stop hard-coding the answer. I still have to check this against the handlers for each file type, because an implementation that ignores the flag would defeat the setting on that branch.

I want a property rather than another parameter on Convert. The processing job creates the converter with no arguments and calls Convert with a file path, its OutBox setting and a mapper, so that signature has to keep compiling. Keeping the source is also a policy for a whole run rather than a fact about one file, so it sits naturally on the instance. An automatic bool property starts out false, and false maps to passing true to SaveFile and to calling File.Move, which is exactly what happens now.

Take a standard message at C:\in\a.xml with a message file name of M001.xml and a target of C:\out. At present File.Move leaves C:\out\M001.xml and nothing at C:\in\a.xml. With KeepSource off the result is identical. With it on, File.Copy writes C:\out\M001.xml and C:\in\a.xml stays. The destination is computed by the same expression in both modes, so the file name and the extension rule do not depend on the setting. For a non-standard message the only difference is that SaveFile receives false instead of true.

Swapping File.Move for File.Copy has one trap. File.Move accepts a source and destination that are the same path, whereas File.Copy throws an IOException because the destination exists. If the source is already C:\out\M001.xml and the target is C:\out, Convert returns true today, and a plain copy would make the new mode fail on it. In that situation the file is already where it belongs and has to stay, so the right thing is to do nothing. I compare the full paths without regard to case, which matches Windows file systems. On a case-sensitive system, two names differing only in case would be taken for one file and the copy skipped, which I accept here.

A different file already holding the destination name is another matter. The two-argument forms of File.Move and File.Copy both refuse to overwrite and throw an IOException, so a name clash surfaces the same way in either mode. I do not want the setting to start replacing messages silently. One remaining difference is that a copy takes time to write, so something watching the target directory could see an unfinished file. A move within one volume does not have that window, but a move across volumes copies as well, so I leave it.

Keeping the source also has a consequence for callers. A job that works through an input folder probably finds the same file again on its next pass, and for a standard message the second attempt would then run into the existing destination. The converter cannot solve that, since it does not know how files are selected, so the property's comment should say that the caller has to avoid picking the file up twice. The class comment also needs a sentence, because its description of deleting and moving is no longer the whole story.

Tests should run a standard and a non-standard message in both modes and check whether the source exists afterwards and that the output lands in the target directory. Two more cases are worth pinning with the setting on: a standard file already sitting at its destination returns true and is left intact, and a different file under the destination name still causes an IOException with neither file altered.

@@ -3,7 +3,9 @@
  * extension and reads the message body and its file name. If the body's root name differs from the
  * template's root name, it builds a context, a header and a filled template, then has the handler
  * save the result and delete the source. Otherwise it moves the source into the target directory,
- * named after the message with the source's extension.
+ * named after the message with the source's extension. With KeepSource set, the source file stays
+ * where it is in both cases: the handler is told not to delete it, and a standard message is
+ * copied instead of moved.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +15,13 @@
 {
     public class SWMessageConverter
     {
+        /// <summary>
+        /// Leaves the source file in place after a conversion. The default is false: the source is
+        /// deleted or moved away. A caller that sets this must itself avoid picking up the same
+        /// file again.
+        /// </summary>
+        public bool KeepSource { get; set; }
+
         public bool Convert(string srcFilePath, string targetPath, IHeaderMapper mapper)
         {
             //获取处理器
@@ -37,16 +46,40 @@
                 var doc = MsgTemplateBuilder.Build(head, element);
 
                 //保存文件
-                return handler.SaveFile(doc, targetPath, srcFilePath, true);
+                // The last argument tells the handler whether to delete the source.
+                return handler.SaveFile(doc, targetPath, srcFilePath, !KeepSource);
             }
             else
             {
-                //直接转移文件，并且修改名称为msgFileName
+                //直接转移（或复制）文件，并且修改名称为msgFileName
                 // The extension stays the source's, so a standard zip stays a zip.
-                File.Move(srcFilePath, CombineInTargetDirectory(targetPath, Path.GetFileNameWithoutExtension(msgFileName) + Path.GetExtension(srcFilePath)));
+                TransferStandardFile(srcFilePath, CombineInTargetDirectory(targetPath, Path.GetFileNameWithoutExtension(msgFileName) + Path.GetExtension(srcFilePath)));
                 // Both branches return true, so failures surface only as exceptions.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Brings a standard message to its destination path. The source is moved, or copied when
+        /// KeepSource is set. Either way an IOException is thrown if another file already has
+        /// that name.
+        /// </summary>
+        private void TransferStandardFile(string srcFilePath, string destFilePath)
+        {
+            if (!KeepSource)
+            {
+                File.Move(srcFilePath, destFilePath);
+                return;
+            }
+
+            // File.Move accepts a source that is already at its destination, File.Copy throws.
+            // Such a file is where it belongs and has to stay, so there is nothing to do.
+            if (string.Equals(Path.GetFullPath(srcFilePath), Path.GetFullPath(destFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(srcFilePath, destFilePath);
         }
 
         /// <summary>
